Text written by the XML/XER output helper is not always well-formed XML, and some of it does not survive parsing. Only '&', '<', '>' and, in attributes, the quote are escaped. Control characters such as U+0001 are written as raw bytes, which XML 1.0 forbids. A carriage return comes back as a line feed after a parser normalises line ends. Unpaired surrogates are silently replaced during UTF-8 conversion. Character data should follow X.693: control characters become their named empty elements, and line-end characters are kept exactly. Text that XML cannot carry should be rejected with a clear error instead of being quietly altered.

Every piece of character data goes through `Escape`, either directly or through `EncodeData`, which calls it with `inAttr` false. `Escape` walks the string one `char` at a time. It replaces '&', '<' and '>' with entity references and, when `inAttr` is true, the double quote with "&quot;". Everything else is copied unchanged. `Copy(string)` then turns the result into UTF-8 with `Encoding.UTF8.GetBytes`. The XML and XER buffers both send their character data through this one helper, so any gap here appears in every XML encoding the runtime produces.

The gap is that XML 1.0 does not allow most of the C0 range in a document at all. U+0000 to U+001F are forbidden except tab, line feed and carriage return. An ASN.1 string value may legitimately contain such characters. Today a value "a\u0001b" passed to `EncodeData` is written as the three bytes 61 01 62. A conforming parser must reject the whole document at that point. X.693 covers this case: in XER character data each such control character is written as an empty element named after it, so the same value should be "a<soh/>b".

The second problem is quieter. An XML parser normalises line ends, so a carriage return in text, alone or before a line feed, reaches the application as a line feed. For "x\r\ny" the helper writes the bytes 78 0D 0A 79, and a decoder reading it back gets "x\ny". The value changes without any error. Writing the carriage return as the character reference "&#xD;" keeps it through parsing. The tab and line feed can stay as they are in element content, because content does not normalise them.

Attribute values have stricter rules. Attribute-value normalisation turns a literal tab, line feed or carriage return into a space. The only way to keep them is a character reference: "&#x9;", "&#xA;" and "&#xD;". The named empty elements cannot be used inside an attribute, because markup is not allowed there. So any other control character has no legal representation in an attribute value, and the honest answer is to refuse it.

The last problem is surrogates. `Escape` sees UTF-16 code units, and a high surrogate with no following low surrogate, or a stray low surrogate, is not a character at all. `Encoding.UTF8.GetBytes` does not fail on such input. It substitutes a replacement character, so the encoded document holds something the caller never supplied. U+FFFE and U+FFFF are also excluded from the XML character set. For all of these I want `Escape` to throw an `ArgumentException` that names the offending code unit and its position. `System` is already imported, so no new using is needed.

I am keeping all of this inside `Escape` rather than adding checks in `Copy(string)`. `Copy(string)` is documented and used as the raw path. The XML buffer passes it ">", and `EncodeNamedValueElement` builds "<true/>"-style markup through it. Escaping or rejecting there would mangle markup that callers build deliberately. The difference between data and markup already lies at `Escape`, so that is where the character-level rules belong.

I also considered writing every control character as a numeric character reference such as "&#x1;" in element content. XML 1.0 rejects references to those characters too, so that would only move the error from the raw byte to the reference. The named elements are the representation X.693 defines, and XER decoders are built to expect them. For the three characters that XML does allow, character references are the right tool, and I use them only where normalisation would otherwise destroy the value.

The names go into a static read-only array indexed by the code point, 0 to 31: "nul", "soh", "stx" and so on through "is1". Null entries mark tab, line feed and carriage return, the three characters that need no element. Carriage return is checked before the table, since it always gets a character reference. That leaves null entries meaning "write the character as it is" in content. A table keeps the mapping readable and lets a test compare it entry by entry with the standard list.

The loop has to change from `foreach` to an indexed `for`. A valid surrogate pair must be taken as a unit, checking the next code unit and consuming it, and the error messages should report the index. The existing branches for '&', '<', '>' and the quote stay in the same order with the same output. Any text that contains none of the newly handled characters therefore escapes exactly as before. Control handling sits after the quote check, so the quote inside attributes is still "&quot;".

Two small private helpers keep `Escape` short. One appends a hexadecimal character reference for a code unit: '\r' gives "&#xD;" and '\t' gives "&#x9;". The other decides, for one control character and the `inAttr` flag, between the bare character, a character reference, a named element, or an exception. The exception text gives the code unit as U+ and four hex digits, for example "U+0001", plus its index in the string, so a caller can find the bad value.

Callers notice two changes. Documents that used to be malformed or lossy are now well-formed and round-trip. Inputs that previously produced broken or silently altered output now throw. The exception is what the task asks for: a value XML cannot carry should surface at encode time, not at the far end. The XML doc on `Escape` gets an exception entry and a description of the control-character rules, and the `EncodeData` summary says it applies them.

Some edge cases follow from the code. An empty string still returns an empty string. A string ending in a high surrogate throws because there is no following unit. A pair at the very end, such as "\uD83D\uDE00", is copied intact, and `Encoding.UTF8` then writes it as one four-byte sequence. DEL (U+007F) is a legal XML character and is not touched. For U+0000 the table gives "nul", so "\0" in content becomes "<nul/>". In an attribute the same character throws.

For tests, I want one pin per rule. "a\u0001b" with `inAttr` false must give "a<soh/>b". "x\r\ny" must give "x&#xD;\ny" in content and "x&#xD;&#xA;y" in an attribute. "a\tb" must stay "a\tb" in content and become "a&#x9;b" in an attribute. "\u001F" must give "<is1/>" in content and throw in an attribute. A lone "\uD800", a lone "\uDC00" and "\uFFFF" must each throw. A string mixing "&", a quote and "<" must still produce the same entities as today.

One more test should check the table itself. Index 27 is "esc" and index 28 is "is4". Indices 9, 10 and 13 are null. The array has exactly 32 entries. An off-by-one in that list would silently produce the wrong element names, and no round-trip test using common characters would catch it.

@@ -15,17 +15,38 @@
 		private int mLevel = 0;
 
 		/// <summary>
+		/// Names of the empty elements that stand for the control characters 0 to 31 in XML
+		/// character data (X.693), indexed by the character. Null marks tab, line feed and
+		/// carriage return, which XML can hold without such an element.
+		/// </summary>
+		private static readonly string[] ControlCharNames = new string[] {
+			"nul", "soh", "stx", "etx", "eot", "enq", "ack", "bel",
+			"bs", null, null, "vt", "ff", null, "so", "si",
+			"dle", "dc1", "dc2", "dc3", "dc4", "nak", "syn", "etb",
+			"can", "em", "sub", "esc", "is4", "is3", "is2", "is1"
+		};
+
+		/// <summary>
 		/// Escapes the characters that cannot appear as themselves in XML text (X.693):
 		/// '&amp;', '&lt;' and '&gt;', and in an attribute value also the quote.
+		/// Control characters in element content are written as their named empty elements,
+		/// e.g. "&lt;soh/&gt;"; tab and line feed stay as they are, and carriage return becomes
+		/// "&amp;#xD;" so that line-end normalisation does not turn it into a line feed.
+		/// In an attribute value tab, line feed and carriage return become character
+		/// references; other control characters cannot be represented there.
 		/// </summary>
 		/// <param name="data">Text to escape.</param>
 		/// <param name="inAttr">True for an attribute value in double quotes.</param>
 		/// <returns>The escaped text.</returns>
+		/// <exception cref="ArgumentException">The text holds an unpaired surrogate, U+FFFE or
+		/// U+FFFF, or (in an attribute value) a control character other than tab, line feed
+		/// and carriage return.</exception>
 		public static string Escape(string data, bool inAttr)
 		{
 			StringBuilder sb = new StringBuilder(data.Length);
-			foreach (char c in data)
-			{
+			for (int i = 0; i < data.Length; i++)
+			{
+				char c = data[i];
 				if (c == '&')
 					sb.Append("&amp;");
 				else if (c == '<')
@@ -34,10 +55,65 @@
 					sb.Append("&gt;");
 				else if (c == '"' && inAttr)
 					sb.Append("&quot;");
+				else if (c < 0x20)
+					AppendControl(sb, c, i, inAttr);
+				else if (Char.IsHighSurrogate(c))
+				{
+					if (i + 1 >= data.Length || !Char.IsLowSurrogate(data[i + 1]))
+						throw new ArgumentException("unpaired high surrogate " + CodeText(c) +
+							" at index " + i + " cannot be written as XML");
+					sb.Append(c);
+					sb.Append(data[++i]);
+				}
+				else if (Char.IsLowSurrogate(c))
+					throw new ArgumentException("unpaired low surrogate " + CodeText(c) +
+						" at index " + i + " cannot be written as XML");
+				else if (c == '\uFFFE' || c == '\uFFFF')
+					throw new ArgumentException("character " + CodeText(c) + " at index " + i +
+						" is not allowed in XML");
 				else
 					sb.Append(c);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one control character (below U+0020) in the form XML can carry: a named
+		/// empty element in content, a character reference where normalisation would change
+		/// it, or the character itself for tab and line feed in content.
+		/// </summary>
+		private static void AppendControl(StringBuilder sb, char c, int index, bool inAttr)
+		{
+			if (inAttr)
+			{
+				if (c == '\t' || c == '\n' || c == '\r')
+					AppendCharRef(sb, c);
+				else
+					throw new ArgumentException("control character " + CodeText(c) + " at index " +
+						index + " cannot appear in an XML attribute value");
+			}
+			else if (c == '\r')
+				AppendCharRef(sb, c);
+			else if (ControlCharNames[c] == null)
+				sb.Append(c);
+			else
+				sb.Append('<').Append(ControlCharNames[c]).Append("/>");
+		}
+
+		/// <summary>
+		/// Appends a hexadecimal character reference, e.g. "&amp;#xD;".
+		/// </summary>
+		private static void AppendCharRef(StringBuilder sb, char c)
+		{
+			sb.Append("&#x").Append(((int) c).ToString("X")).Append(';');
+		}
+
+		/// <summary>
+		/// Formats a code unit for error messages, e.g. "U+0001".
+		/// </summary>
+		private static string CodeText(char c)
+		{
+			return "U+" + ((int) c).ToString("X4");
 		}
 
 		/// <summary>
@@ -112,8 +188,10 @@
 		}
 
 		/// <summary>
-		/// Writes character data, escaped.
-		/// </summary>
+		/// Writes character data, escaped as Escape does for element content: markup
+		/// characters become entities and control characters their named empty elements.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text holds a character XML cannot carry.</exception>
 		public virtual void EncodeData(string data)
 		{
 			Copy(Escape(data, false));
